A speech sentence list reports only a score sum and a total for the whole list. A measurement that stopped early therefore looks worse than it was, because sentences that were never presented add nothing to the score but still count toward the total. Callers also have to work out percentages themselves, including the case where the total is zero. Please offer the percent score for the whole list, the score, total and percent for any run of neighbouring sentences, and the percent as it develops sentence by sentence. Existing sums and stored data must stay as they are.

ScoreCount adds up GetActualScore over every entry of SentenceDataList, and TotalCount adds up each entry's TotalCount over the same entries. Both start from an empty check that gives 0, and both always cover the whole list. The comments beside them spell out the consequence: an unpresented sentence adds nothing to the score, yet it still counts toward the total, so score over total comes out lower when part of the list was not presented.

That is a sensible definition for a fixed list, but it is the only one on offer. Someone evaluating a measurement that was broken off after a few sentences has no way to ask this class about those few sentences. They would have to go to SentenceDataList and repeat both sums, remembering that the score comes from a method and the total from a property. The percentage is also left to each caller, along with the decision about what a zero total means.

Take a list of four sentences, each with a TotalCount of 5, where the first two have actual scores of 5 and 4 and the last two were not presented. Today ScoreCount gives 9 and TotalCount gives 20, so any caller dividing them arrives at 45 percent. The two sentences that were heard reached 9 out of 10, which is 90 percent, and nothing in the present members gives that figure.

The tempting shortcut is to make TotalCount skip unpresented sentences. I reject it, because it changes a number that existing code may display or compare, and the comment shows that the present behaviour is known and deliberate. Another idea is to drop every sentence whose actual score is 0, but that is wrong as well: a sentence that was presented and completely misunderstood also scores 0, and leaving it out would flatter the result.

So I let the caller say which sentences count. GetScoreCount and GetTotalCount take a zero-based first position and a number of sentences, and GetScorePercent combines the two for the same run. In the example, the run starting at 0 with 2 sentences gives 9, 10 and 90 percent. The parameterless GetScorePercent covers the whole list and gives 45, so it agrees with the existing sums, and its documentation says that unpresented sentences lower it.

The course over the list is a separate need. GetRunningScorePercent returns one value per sentence, each covering everything from the start of the list up to that sentence. For the example the values are 100, 90, 60 and 45, which makes it plain where the score stops growing. I keep two running sums in a single loop and do not call the range methods for every prefix, since that would walk the early sentences again and again for no benefit.

ScoreCount and TotalCount should not keep their own copies of the sums beside the new methods. They become calls to the range methods from position 0 over SentenceDataList.Count sentences. The same values are summed in the same order, so 9 and 20 remain 9 and 20. The comments on how unpresented sentences are treated move to the methods that now do the summing, where they hold for partial sums too.

The empty list deserves care. The present getters return 0 without ever calling ToArray on an empty VarList, and I do not want to depend on what that call does there. The shared helper GetSentences therefore hands back an empty sequence when the requested number is 0, and the sums over it are 0. This also makes a run of zero sentences valid at any position up to the end of the list.

A percentage with a total of 0 has no honest numeric value. Returning 0 would read as a complete failure to understand, and a floating-point NaN spreads quietly through later arithmetic. I return a nullable double, so null means that there is nothing to score and the caller has to deal with it. The same rule applies inside the running values: if the first sentence has a TotalCount of 0, the first entry is null and numbers begin once the accumulated total is above 0.

Runs outside the list are rejected with ArgumentOutOfRangeException, and the exception names the offending argument. Skip and Take alone would silently shorten a run that is too long, so asking for 10 sentences of a list of 4 would return a plausible figure for something else. The length is compared with Count minus the first position, which avoids adding two caller-supplied numbers that could overflow. GetSentences is an ordinary method and not an iterator, so the check runs at the call itself.

The percentages are methods and not properties for the sake of the stored data. XmlSerializer ignores methods, and although it also passes over a read-only number such as ScoreCount, I have not confirmed how the binary serializer treats a read-only nullable property. Methods probably keep me clear of that question altogether. Known callers in TAudioSession match lists by SignalOutput1, Index, Condition1 and SpeechMeasurementType or create a VarList of them, and none of that is affected. The only new import is System.Collections.Generic, for the sequence type and the list that collects the running values.

Tests should pin the four-sentence example: 9 and 20 from the existing properties, 45 for the whole list, 90 for the first two sentences, and the running values 100, 90, 60 and 45. An empty list should give 0 for both sums, null for the percentage and an empty array for the course. A run in the middle of the list should be covered to catch a slip in the start position, along with a negative start, a negative length and a run one sentence too long, each of which must throw.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A list of presented sentences of one speech sentence measurement.
+    /// Scores are available for the whole list, for a run of neighbouring sentences and sentence by sentence.
     /// </summary>
     public class SpeechSentenceList : ICloneable
     {
@@ -76,6 +78,7 @@
         public string WordListName { get; set; }
         /// <summary>
         /// Gets or sets the list of presented sentences including detailed information about the reception of every single sentence.
+        /// Partial scores refer to the sentences by their zero-based position in this list.
         /// </summary>
         public VarList<SpeechSentenceData> SentenceDataList { get; set; }
         /// <summary>
@@ -83,19 +86,83 @@
         /// </summary>
         public int ScoreCount
         {
-            // Sums GetActualScore, so unpresented sentences add nothing to the score.
-            get { return SentenceDataList.Count == 0 ? 0 : SentenceDataList.ToArray().Sum(sentenceData => sentenceData.GetActualScore()); }
+            get { return GetScoreCount(0, SentenceDataList.Count); }
         }
         /// <summary>
         /// Gets the total count.
         /// </summary>
         public int TotalCount
         {
+            get { return GetTotalCount(0, SentenceDataList.Count); }
+        }
+
+
+        /// <summary>
+        /// Gets the score count of a run of sentences, given by its zero-based start and its length.
+        /// </summary>
+        public int GetScoreCount(int firstSentence, int sentenceCount)
+        {
+            // Sums GetActualScore, so unpresented sentences add nothing to the score.
+            return GetSentences(firstSentence, sentenceCount).Sum(sentenceData => sentenceData.GetActualScore());
+        }
+        /// <summary>
+        /// Gets the total count of a run of sentences, given by its zero-based start and its length.
+        /// </summary>
+        public int GetTotalCount(int firstSentence, int sentenceCount)
+        {
             // Uses TotalCount directly, so unpresented sentences still count toward the total;
             // score over total is therefore lower when some sentences were not presented.
-            get { return SentenceDataList.Count == 0 ? 0 : SentenceDataList.ToArray().Sum(sentenceData => sentenceData.TotalCount); }
+            return GetSentences(firstSentence, sentenceCount).Sum(sentenceData => sentenceData.TotalCount);
+        }
+        /// <summary>
+        /// Gets the score of the whole list in percent. Unpresented sentences lower it.
+        /// </summary>
+        /// <returns>The percentage, or null if the total count is 0.</returns>
+        public double? GetScorePercent()
+        {
+            return GetScorePercent(0, SentenceDataList.Count);
+        }
+        /// <summary>
+        /// Gets the score in percent of a run of sentences, given by its zero-based start and its length.
+        /// </summary>
+        /// <returns>The percentage, or null if the total count of the run is 0.</returns>
+        public double? GetScorePercent(int firstSentence, int sentenceCount)
+        {
+            return ToPercent(GetScoreCount(firstSentence, sentenceCount), GetTotalCount(firstSentence, sentenceCount));
+        }
+        /// <summary>
+        /// Gets the score in percent after each sentence, counted from the start of the list.
+        /// </summary>
+        /// <returns>One value per sentence, null as long as the total count is 0.</returns>
+        public double?[] GetRunningScorePercent()
+        {
+            var percents = new List<double?>();
+            var score = 0;
+            var total = 0;
+            foreach (var sentenceData in GetSentences(0, SentenceDataList.Count))
+            {
+                score += sentenceData.GetActualScore();
+                total += sentenceData.TotalCount;
+                percents.Add(ToPercent(score, total));
+            }
+            return percents.ToArray();
         }
 
+        private IEnumerable<SpeechSentenceData> GetSentences(int firstSentence, int sentenceCount)
+        {
+            if (firstSentence < 0 || firstSentence > SentenceDataList.Count)
+                throw new ArgumentOutOfRangeException("firstSentence");
+            if (sentenceCount < 0 || sentenceCount > SentenceDataList.Count - firstSentence)
+                throw new ArgumentOutOfRangeException("sentenceCount");
+            if (sentenceCount == 0)
+                return Enumerable.Empty<SpeechSentenceData>();
+            return SentenceDataList.ToArray().Skip(firstSentence).Take(sentenceCount);
+        }
+
+        private static double? ToPercent(int score, int total)
+        {
+            return total == 0 ? (double?)null : 100.0 * score / total;
+        }
 
         /// <summary>
         /// Creates a deep copy of this structure.
